The change-drive and change-directory statements each have a symbol and a matching closure symbol, but the link between the two exists only in how their names are spelled. Code that holds a statement symbol cannot ask for its closure symbol, and each long name is written out twice, so the spellings could drift apart. Make the closure symbol obtainable from the statement symbol, with a clear result for symbols that are not statements. Existing symbols must keep their names.

The two statements here come in pairs. `ChangeDriveSymbol` is `:io+file+chdrive` and `ChangeDriveClosureSymbol` is the same text with `->` at the end, and the change-directory pair follows the same pattern. Nothing in the class states that rule. A reader infers it by comparing two string literals, and code holding only the statement symbol has to know by itself which closure field belongs to it.

That matters because the pair is used together. The change-directory constructor passes `ChangeDirectorySymbol` to its base and later looks up `ChangeDirectoryClosureSymbol` in the environment, and the change-drive one does the same with its own pair. Any code meant to treat both statements alike would have to repeat that pairing. The double spelling is a second weakness: a typo in one closure literal still gives a perfectly valid symbol, just not the intended one, so the mistake would probably surface only when a lookup fails at run time.

I want a static method, `ClosureSymbolFor`, that takes a statement symbol and answers with the closure field. It compares against the fields with `==`, which is how callers already test expressions against `CallXOperatorSymbol`. The obvious alternative is to take the symbol's text, append the arrow and ask `SymbolTable` for the result. I reject it because it would produce a symbol for anything, so `dir` would yield `dir->`, a name no statement here uses. It would also lean on reading a name back out of a `SymbolAtom`, which nothing in these declarations does. A dictionary is more machinery than two entries deserve.

For the spelling, I put each statement name in a private constant and the arrow in another, and build the closure name from the two. Constants suit this because they are fixed at compile time, so the order in which the static fields are initialised cannot matter. The joined text equals the present literal exactly: `:io+file+chdrive` plus `->` gives `:io+file+chdrive->`. The public fields keep their names, types and order, so the constructors that use them need no change.

Today, going from `ChangeDirectorySymbol` to its closure means naming `ChangeDirectoryClosureSymbol` by hand. With the method, `ClosureSymbolFor(ChangeDirectorySymbol)` returns that very field. `ClosureSymbolFor(DirSymbol)` returns null, since `dir` is no statement. `RStatementSymbol` gives null too, because it serves as the type of a statement and not as the name of one, and so does a closure symbol passed in by mistake. I prefer null to an exception because asking about an arbitrary symbol is a reasonable question; the summary comment says so, and callers have to check for it.

A test should pin both pairs by reference, and also check that each closure field is the same object as `SymbolTable.getSymbol` gives for the full literal, assuming the table hands back one atom per name, as the comparisons with `==` suggest. It should cover `DirSymbol`, `RStatementSymbol` and `ChangeDriveClosureSymbol` as inputs that give null. The comment at the top describes the class purely as a holder of atoms, so it needs a sentence on the new lookup. A further statement would need its own name constant, its two fields and one more branch in the method.

@@ -2,7 +2,8 @@
  * Holds the symbol atoms shared by the statement types and closures in this namespace, plus one
  * shared string atom. Each field is filled once through SymbolTable.getSymbol when the class is
  * first used. Other code compares incoming expressions against these fields and uses them as keys
- * for binding and lookup.
+ * for binding and lookup. SymbolNames.ClosureSymbolFor leads from the symbol of a statement to the
+ * symbol its closure is looked up under.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -14,11 +15,17 @@
 public class SymbolNames
 {
     public static SymbolAtom RStatementSymbol = SymbolTable.getSymbol("r-statement");
-    public static SymbolAtom ChangeDriveSymbol = SymbolTable.getSymbol(":io+file+chdrive");
-    public static SymbolAtom ChangeDriveClosureSymbol = SymbolTable.getSymbol(":io+file+chdrive->");
+    /// <summary>
+    /// The closure of a statement is named like the statement itself, followed by this suffix.
+    /// </summary>
+    private const string ClosureNameSuffix = "->";
+    private const string ChangeDriveName = ":io+file+chdrive";
+    private const string ChangeDirectoryName = ":io+file+changedirectory";
+    public static SymbolAtom ChangeDriveSymbol = SymbolTable.getSymbol(ChangeDriveName);
+    public static SymbolAtom ChangeDriveClosureSymbol = SymbolTable.getSymbol(ChangeDriveName + ClosureNameSuffix);
     public static SymbolAtom DriveSymbol = SymbolTable.getSymbol("drive");
-    public static SymbolAtom ChangeDirectorySymbol = SymbolTable.getSymbol(":io+file+changedirectory");
-    public static SymbolAtom ChangeDirectoryClosureSymbol = SymbolTable.getSymbol(":io+file+changedirectory->");
+    public static SymbolAtom ChangeDirectorySymbol = SymbolTable.getSymbol(ChangeDirectoryName);
+    public static SymbolAtom ChangeDirectoryClosureSymbol = SymbolTable.getSymbol(ChangeDirectoryName + ClosureNameSuffix);
     public static SymbolAtom ResToSymbol = SymbolTable.getSymbol("res-to");
     public static SymbolAtom DirSymbol = SymbolTable.getSymbol("dir");
     public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
@@ -40,6 +47,23 @@
     public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
     public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
     public static SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+    /// <summary>
+    /// Returns the closure symbol that belongs to the given statement symbol, or null when the
+    /// symbol does not name one of the statements above.
+    /// </summary>
+    public static SymbolAtom ClosureSymbolFor(SymbolAtom statementSymbol)
+    {
+        if (statementSymbol == ChangeDriveSymbol)
+        {
+            return ChangeDriveClosureSymbol;
+        }
+        if (statementSymbol == ChangeDirectorySymbol)
+        {
+            return ChangeDirectoryClosureSymbol;
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
